The shared test helper for the sample's database can add contacts to a customer but can never read them back. The only reader returns customers as "Name|Description", so no test can check which telephone numbers a customer ends up with, or whether deleting a customer leaves its contacts behind. Tests need a way to read a customer's contacts, to see every customer together with its numbers, and to find contacts whose customer no longer exists. Seeding several numbers for one customer should also take a single call. The existing helpers must keep their current results.

The helper class writes to the two tables through DbManagement. `AddCustomer` inserts a row into customers and returns `GetLastInsertedID()`. `AddContact` inserts a row into contacts with `InsertValuesRecord`. `Clear` empties both tables. The only reader is `Customers`, which selects Name and Description ordered by CustomerId. The contacts table is written to and never read. A test that calls `AddContact(ann, "555")` can only confirm that the call does not throw. It cannot confirm that the number was stored, that it belongs to Ann, or that it is gone after Ann is deleted. That is the gap I want to close.

`Customers` has to stay exactly as it is, because tests compare its result with literal lists such as "Anna|changed". So the contact readers are new members next to it. I plan four of them. `Contacts(customerId)` lists one customer's telephone numbers. `CustomersWithContacts()` returns one line per customer in the form "Name|Description|Tel,Tel". `OrphanContacts()` lists numbers whose CustomerId matches no customer. `AddContacts(customerId, params string[] tels)` calls `AddContact` once per number, so seeding stays a single line.

Another option is to widen `Customers` with a flag or an extra column. I reject it. That would change a result the existing assertions rely on, and it would mix two questions that tests ask separately. A join query inside `CustomersWithContacts` is also possible. However, a LEFT JOIN with grouping pushes string aggregation into SQL. Building each line from `Contacts(...)` reuses one query and one ordering rule. For the few rows a test holds, one query per customer costs nothing.

`GetData` takes plain SQL text, and it is the only form of it this class calls. So the customer id has to go into the query string. The id comes from `GetLastInsertedID()` as a string and is numeric. I run it through `int.Parse` with the invariant culture and format it back the same way. A malformed id then fails loudly with a FormatException instead of producing odd SQL. This needs a `System.Globalization` import.

Ordering matters because tests compare whole lists. I have no evidence that the contacts table has its own sequence column, so I order numbers by Tel. The result is deterministic, though it is not insertion order, and the comments say so. Customers keep the CustomerId order that `Customers` already uses, so the two readers list customers in the same order. A customer with no contacts ends its line with an empty field, "Bob|second|". That form stays distinct from "Bob|second" and shows the absence plainly. The numbers are joined through `ToArray()` so the call works on older frameworks too. A null Tel turns into an empty string through `ToString()`, which is good enough for a test reader.

For orphans I use "CustomerId not in (select CustomerId from customers)". MySQL accepts that subquery. It answers the question a deletion test actually asks, namely what remains in contacts that no customer owns.

Here is an example. After Clear, Ann gets "555" and "123" and Bob gets nothing. Today the only visible result is `Customers()` giving "Ann|first" and "Bob|second". With the new readers, `Contacts(ann)` gives "123", "555", and `CustomersWithContacts()` gives "Ann|first|123,555" and "Bob|second|". If Ann's customer row is then deleted without its contacts, `OrphanContacts()` gives "123", "555". If the delete cascades as it should, it gives an empty list.

Nothing else has to change. `AddContact` keeps its signature and its cache key, so `AddContacts` simply inherits its behaviour. I also update the class summary so it mentions contacts as well as customers. Tests that use the new readers should check three things: a customer without contacts shows the trailing separator, numbers come back sorted and not in insertion order, and deleting a customer leaves no orphans.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using System.Web.Caching;
@@ -14,7 +15,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Fills and reads the sample's tables through DbManagement.
+    /// Fills and reads the sample's customers and their contacts through DbManagement.
     /// </summary>
     public static class Database
     {
@@ -59,6 +60,22 @@
             DbManagement.InsertValuesRecord("contacts", columns, ref application, "CustomersCacheKey");
         }
 
+        public static void AddContacts(string customerId, params string[] tels)
+        {
+            foreach (string tel in tels)
+                AddContact(customerId, tel);
+        }
+
+        //the telephone numbers of one customer, sorted rather than in the order they were added
+        public static List<string> Contacts(string customerId)
+        {
+            List<string> tels = new List<string>();
+            string id = int.Parse(customerId, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            foreach (DataRow row in DbManagement.GetData("select Tel from contacts where CustomerId = " + id + " order by Tel").Rows)
+                tels.Add(row["Tel"].ToString());
+            return tels;
+        }
+
         //each customer as "Name|Description"
         public static List<string> Customers()
         {
@@ -67,5 +84,23 @@
                 customers.Add(row["Name"] + "|" + row["Description"]);
             return customers;
         }
+
+        //each customer as "Name|Description|Tel,Tel", ending in "|" when it has no contacts
+        public static List<string> CustomersWithContacts()
+        {
+            List<string> customers = new List<string>();
+            foreach (DataRow row in DbManagement.GetData("select CustomerId, Name, Description from customers order by CustomerId").Rows)
+                customers.Add(row["Name"] + "|" + row["Description"] + "|" + string.Join(",", Contacts(row["CustomerId"].ToString()).ToArray()));
+            return customers;
+        }
+
+        //the telephone numbers left behind by customers that no longer exist, sorted
+        public static List<string> OrphanContacts()
+        {
+            List<string> tels = new List<string>();
+            foreach (DataRow row in DbManagement.GetData("select Tel from contacts where CustomerId not in (select CustomerId from customers) order by Tel").Rows)
+                tels.Add(row["Tel"].ToString());
+            return tels;
+        }
     }
 }
